A color setting tracks a default, a current value and the last value written or read from INI, and it reports IsChanged. Callers still cannot act on that state. A settings screen that shows "modified" cannot offer "discard changes" without keeping its own copy of the saved color. It also cannot offer "reset to default" or show whether a color is still at its default without reaching for DefaultValue and comparing by hand. The setting should support three things itself: going back to its default, going back to its last saved color, and saying whether it sits at the default. Nothing about how colors are stored or read should change.

Today ColorGameSetting keeps five pieces of state: name, defaultValue, currentValue, lastSavedValue and defaultAsString. IsChanged compares CurrentValue with lastSavedValue. Three places assign lastSavedValue = CurrentValue: WriteBinary, WriteIni and the end of ReadIni. The CurrentValue setter just stores the new value. So the class already knows both what "saved" means and what "default" means, but lastSavedValue is private and nothing acts on it. A caller that sees IsChanged is true has no way back to the saved color through the setting.

I want three small additions, all public. First, an IsDefault property that compares CurrentValue with defaultValue, using the same Equals the class already uses for IsChanged. Second, a ResetToDefault method that assigns defaultValue to CurrentValue. Third, a RevertToSaved method that copies lastSavedValue back into CurrentValue. All three go through the CurrentValue property rather than the field, so any later logic in the setter still applies.

RevertToSaved has one real edge case. The constructor sets currentValue and defaultValue but never touches lastSavedValue. A setting that has never been written or read from INI therefore holds the type's default in lastSavedValue, not a color anyone chose. Reverting to that would be wrong. So I add a private hasSavedValue flag. RevertToSaved returns false and leaves the color alone until something has been saved, and returns true after it restores.

To keep the flag and lastSavedValue from drifting apart, I fold both assignments into one private MarkSaved helper. The three existing lastSavedValue = CurrentValue lines become MarkSaved() calls. A simpler-looking option is to set lastSavedValue to the preset in the constructor and drop the flag. I reject it because it changes what IsChanged reports for a fresh setting, and nobody asked for that change. The comment in WriteBinary says writing marks the value as saved while ReadBinary leaves lastSavedValue as it was. That stays true, because ReadBinary still does not call MarkSaved. The ReadIni summary says the result counts as saved either way, which MarkSaved also keeps true.

That ReadBinary asymmetry carries into the new behaviour, and I keep it on purpose. After a binary read, RevertToSaved returns to the color from the last INI read or last write, not the bytes just read. That matches what IsChanged already considers saved. ResetToDefault deliberately leaves lastSavedValue alone, so after a reset IsChanged reports a difference until the next write, if the saved color was not the default. That is what a settings screen needs in order to show the reset as a pending change.

An example with a setting built with DefaultColors.RED. After WriteIni the saved color is RED. If a caller then sets CurrentValue to new HexColor(255, 1, 171), IsChanged is true today and there is no way back short of rereading the INI. With the new lines, RevertToSaved returns true, CurrentValue is RED again, IsChanged is false, and IsDefault is true. A second case is the setting constructed with DefaultColors.GREEN and never saved. RevertToSaved returns false and the color stays as it is. ResetToDefault sets it to GREEN, and IsDefault then reads true.

No existing caller changes. The constructors, WriteBinary, ReadBinary, WriteIni and ReadIni keep their signatures, their byte layout and their INI text. The batch read and write calls in the color settings class behave exactly as before. The new members are purely additive, and the names callers already use are untouched.

Tests should pin down five things. RevertToSaved returns false and does nothing before any save. It restores the written color after WriteIni and an edit, and clears IsChanged. After ReadIni with malformed text it reverts to the default, because that is the value ReadIni marks as saved. ResetToDefault leaves IsChanged true when the saved color differs from the default. IsDefault follows CurrentValue across these transitions.

@@ -17,6 +17,7 @@
         private HexColor currentValue;
         private HexColor lastSavedValue;
         private string defaultAsString;
+        private bool hasSavedValue;
         
         
         public bool IsChanged
@@ -54,13 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the current color matches the default the setting was created with.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return CurrentValue.Equals(defaultValue); }
+        }
+
+        /// <summary>
+        /// Puts the current color back to the default. The last saved color is untouched,
+        /// so IsChanged reports the reset until the setting is written again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            CurrentValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by restoring the color last written or read from INI.
+        /// Returns false and leaves the current color alone when nothing has been saved yet.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (!hasSavedValue)
+            {
+                return false;
+            }
+            CurrentValue = lastSavedValue;
+            return true;
+        }
+
+        private void MarkSaved()
+        {
+            lastSavedValue = CurrentValue;
+            hasSavedValue = true;
+        }
+
         public void WriteBinary(BinaryWriter writer)
         {
             writer.Write(CurrentValue.Red);
             writer.Write(CurrentValue.Green);
             writer.Write(CurrentValue.Blue);
             // Writing marks the value as saved, while ReadBinary leaves lastSavedValue as it was.
-            lastSavedValue = CurrentValue;
+            MarkSaved();
         }
 
         public void ReadBinary(BinaryReader reader)
@@ -75,7 +113,7 @@
         public void WriteIni(INIParser parser, string section)
         {
             parser.WriteValue(section, name, HexColor.ToHexString(CurrentValue, true));
-            lastSavedValue = CurrentValue;
+            MarkSaved();
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
             {
                 CurrentValue = defaultValue;
             }
-            lastSavedValue = CurrentValue;
+            MarkSaved();
             return isFound;
         }
     }
